When a language is only partly translated, every entry without text in that language is dropped from the loaded table. The screen then shows raw keys such as "gui.btn.no" to the player, and the log gets one error per missing entry. Missing text should fall back to the English string. Lookups, existence checks and group queries should treat that text as present. Random loading tips should still use only genuinely translated entries, so tips never mix languages. There should also be a way to ask whether a key's text really is in the player's language. English itself must behave exactly as today.

The whole table is built in LoadLanguageFromAsset. It parses the JSON, clears currentDict and derives the language name from the enum cast, for example "fr". For each entry it then keeps only the string stored under that name. If the entry has no such field, or the field is not a JSON string, the code logs "Localization parse error, string expected" and skips the key. Get then finds nothing, logs "translation not found for key" and returns the key itself. A French player therefore reads "gui.menu.newupdate.explanations" as the caption, even though the same entry has a perfectly good English string one field away.

The root cause is that the loader reads exactly one column of each entry and treats every other column as irrelevant. The data needed to do better is already in memory at that point. The JObject for the entry is at hand, and the English column sits right next to the missing one. No extra resource load is needed, so filling in at load time is cheap.

I considered doing the fallback lazily in Get: keep a second dictionary for English and look there when the first lookup fails. That would leave Contains, GetGroupCount and GetGroupKeys unaware of the fallback text. Several callers depend on those. One loop keeps calling Contains with prefix plus a counter until it returns false, so it would stop early in a language that lacks a few replic lines. The lazy approach would also keep a whole second table in memory. Filling currentDict directly during the one pass keeps every query consistent with what Get returns.

The fallback language gets its own private constant, FallbackLanguage, set to LanguageCode.en. The code needs its name as a string for the JSON lookup, and ToString on the enum gives "en". That matches the per-language keys the loader already uses for the active language. Keeping it as a LanguageCode rather than a bare string literal ties it to the same enum everything else in the class casts through.

I also want to remember which keys were borrowed. A HashSet named fallbackKeys sits next to currentDict and is cleared right after it on every load. When parsing fails, the method still returns before either Clear, so the old table and its fallback set stay together and remain consistent. The set is needed for two consumers.

The first consumer is GetLoadingTips. Tips are a pool that the loading screen draws from, and an English tip appearing on a Russian loading screen looks broken, not helpful. Dropping a borrowed tip only shrinks the pool. I exclude keys in fallbackKeys there, which gives exactly the list the method returns today: an untranslated tip was already skipped at load. So nothing changes for tips, and I update the method's doc comment to say why borrowed tips are left out.

The second consumer is a new public query, IsTranslated. Contains now answers true for borrowed keys, which is right for "can Get produce text for this". Some code may still want to know whether the text is really in the player's language, for example to prefer native lines when choosing among alternatives. IsTranslated returns currentDict.ContainsKey(key) and not fallbackKeys.Contains(key). It sits next to Get so the difference between the two is documented in one place.

Inside the loop, I pull the one-column read into a small static helper, TryGetTranslation. It takes the JObject and a language name and returns the string when the field exists and is a JSON string. Otherwise it returns false with text set to null. This is the same test the loop performs today: translation null or not of type String. Having it once lets the loop try the active language first and English second without duplicating the JValue cast.

The flow of one entry is then: not an object, log "Localization parse error, object expected" and skip, as before. Active language present, store it. Otherwise, if fallback is allowed and English is present, store the English text and add the key to fallbackKeys. Otherwise log "Localization parse error, string expected" and skip. Both existing messages keep their exact text. The only thing that stops producing an error is an entry now rescued by English.

Fallback is only allowed when the active language name differs from the fallback name. Loading English therefore runs exactly the old path: an entry without "en" still logs the string-expected error and is skipped, and fallbackKeys stays empty. That guard also avoids the pointless second lookup of the same field.

Instead of logging each borrowed key, the method ends with one Debug.LogWarning when fallbackKeys is non-empty. It gives the count, the language name and the fallback name. A half-translated language could otherwise flood the log with hundreds of lines on every language switch. A single summary still tells a translator that work remains.

Two examples make this concrete. Take {"menu.quit": {"en": "Quit"}} loaded as French. Today key is "fr", TryGetValue yields null, the error is logged, and currentDict has no "menu.quit", so Get("menu.quit") returns "menu.quit". With the fallback, currentDict["menu.quit"] becomes "Quit", fallbackKeys holds "menu.quit", Contains is true, IsTranslated is false, and the summary reports 1 key with no fr text, using en. Now take {"tip.loading.1": {"en": "Tip", "fr": "Astuce"}, "tip.loading.2": {"en": "Other"}} in French. Today GetLoadingTips returns ["Astuce"]. Afterwards it still returns ["Astuce"], while GetGroupCount("tip.loading.") goes from 1 to 2 because the second key is now present.

Edge cases are few. A field present with a non-string value, such as a JSON null or a number, counts as missing and falls back, which matches how the current check already rejects it. An empty string is a JSON string and is accepted as a real translation, same as now. Nothing else about Get changes: a key missing in both languages still logs and returns the key. The class header comment should mention the fallback, and the LoadLanguageFromAsset summary describes skipping and needs rewording to mention it. The comment in Get stays true as written.

A test should load a small asset in French and in English. It should assert that Get returns the English text for a key lacking "fr", and that Contains and IsTranslated return true and false respectively for that key. It should check that GetLoadingTips excludes the borrowed tip while GetGroupCount includes it. It should confirm that an English load of an entry lacking "en" still leaves that key absent. A second load in another language must leave no stale entries in fallbackKeys, and a parse failure must keep both collections untouched.

@@ -2,8 +2,10 @@
  * Keeps the active language's translations in memory and stores the chosen language code in the
  * local save. The language comes from the saved value or, without one, from the device language.
  * LoadLanguage fills currentDict from a JSON resource in which each key maps to an object of
- * per-language strings. Lookups, prefix queries and loading tips all read that one dictionary, so
- * Init must run before any translated text is available.
+ * per-language strings. An entry with no string in the active language borrows its English string,
+ * and such keys are remembered so loading tips can leave them out and callers can tell them apart.
+ * Lookups, prefix queries and loading tips all read that one dictionary, so Init must run before
+ * any translated text is available.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,16 @@
     private static LocalizationManager instance = new LocalizationManager();
     private LocalizationManager.LocalSaveData localSave;
     private Dictionary<string, string> currentDict = new Dictionary<string, string>();
+    /// <summary>
+    /// The language whose text fills in for entries the active language lacks. Its enum name must
+    /// match the per-language keys in the JSON, the same way the active language's name does.
+    /// </summary>
+    private const LocalizationManager.LanguageCode FallbackLanguage = LocalizationManager.LanguageCode.en;
+    /// <summary>
+    /// Keys of currentDict whose value came from FallbackLanguage rather than the active language.
+    /// Rebuilt together with currentDict on every load.
+    /// </summary>
+    private HashSet<string> fallbackKeys = new HashSet<string>();
 
     private LocalizationManager()
     {
@@ -202,6 +214,16 @@
         return key;
     }
 
+    /// <summary>
+    /// True only when the key has text in the active language itself. Contains and Get also accept
+    /// keys filled from the English fallback; this tells those apart, for example to avoid
+    /// offering an English line to a player who picked another language.
+    /// </summary>
+    public bool IsTranslated(string key)
+    {
+        return this.currentDict.ContainsKey(key) && !this.fallbackKeys.Contains(key);
+    }
+
     public string[] GetSplit(string key)
     {
         // Splits around the placeholder together with its surrounding spaces. "Win {0} coins"
@@ -216,7 +238,8 @@
 
     /// <summary>
     /// Collects values whose keys start with tip.loading. The order of the result is the
-    /// dictionary's enumeration order.
+    /// dictionary's enumeration order. Tips that only exist through the English fallback are left
+    /// out, so the random pool never mixes languages.
     /// </summary>
     public List<string> GetLoadingTips()
     {
@@ -226,7 +249,7 @@
             while (enumerator.MoveNext())
             {
                 KeyValuePair<string, string> current = enumerator.Current;
-                if (current.Key.StartsWith("tip.loading."))
+                if (current.Key.StartsWith("tip.loading.") && !this.fallbackKeys.Contains(current.Key))
                     stringList.Add(current.Value);
             }
         }
@@ -286,8 +309,10 @@
     /// <summary>
     /// Expects {"menu.play": {"en": "Play", "fr": "Jouer"}}, and loading French stores
     /// currentDict["menu.play"] = "Jouer". A parse failure returns before Clear, keeping the old
-    /// table. Entries that are not objects or lack a string for this language are logged and
-    /// skipped, so Get later returns their key.
+    /// table together with its fallback set. An entry without a string for this language takes its
+    /// English string and its key joins fallbackKeys, so {"menu.quit": {"en": "Quit"}} loaded in
+    /// French stores "Quit". Entries that are not objects, or that have a string in neither
+    /// language, are logged and skipped, so Get later returns their key.
     /// </summary>
     private void LoadLanguageFromAsset(LocalizationManager.Language language, TextAsset asset)
     {
@@ -302,7 +327,11 @@
             return;
         }
         this.currentDict.Clear();
+        this.fallbackKeys.Clear();
         string key = ((LocalizationManager.LanguageCode)language).ToString();
+        string fallbackKey = LocalizationManager.FallbackLanguage.ToString();
+        // Loading the fallback language itself never borrows, so English keeps its old behaviour.
+        bool canFallBack = key != fallbackKey;
         using (IEnumerator<KeyValuePair<string, JToken>> enumerator = root.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -314,14 +343,40 @@
                     Debug.LogError((object)"Localization parse error, object expected");
                 else
                 {
-                    JToken translation;
-                    ((JObject)entry).TryGetValue(key, out translation);
-                    if (translation == null || translation.Type != JTokenType.String)
+                    JObject translations = (JObject)entry;
+                    string text;
+                    if (LocalizationManager.TryGetTranslation(translations, key, out text))
+                        this.currentDict[entryKey] = text;
+                    else if (canFallBack && LocalizationManager.TryGetTranslation(translations, fallbackKey, out text))
+                    {
+                        this.currentDict[entryKey] = text;
+                        this.fallbackKeys.Add(entryKey);
+                    }
+                    else
                         Debug.LogError((object)"Localization parse error, string expected");
-                    else
-                        this.currentDict[entryKey] = (string)((JValue)translation).Value;
                 }
             }
         }
+        // One summary line instead of one per key, since a partly translated language can miss
+        // many entries at once.
+        if (this.fallbackKeys.Count > 0)
+            Debug.LogWarning((object)("Localization: " + this.fallbackKeys.Count + " keys have no " + key + " text, using " + fallbackKey));
+    }
+
+    /// <summary>
+    /// Reads the string stored under the given language code in one entry. Returns false when the
+    /// code is absent or its value is not a JSON string.
+    /// </summary>
+    private static bool TryGetTranslation(JObject entry, string code, out string text)
+    {
+        JToken translation;
+        entry.TryGetValue(code, out translation);
+        if (translation == null || translation.Type != JTokenType.String)
+        {
+            text = null;
+            return false;
+        }
+        text = (string)((JValue)translation).Value;
+        return true;
     }
 }
